A new start in the tests is meant to put every static of the game back to its first value, as a real restart would. Today that covers only non-generic classes and the closed generic classes they inherit from. A static on a closed generic type the game only uses in code is never reset: a generic static class of T that a method reads or writes for some game type, or a generic pool or registry that is never a base class. Its value leaks from one test into the next and from one start into the next. Those statics should start fresh too.

Right now `ResetStatics` makes its list from `assembly.GetTypes()`, leaving out anything with `ContainsGenericParameters`. It then walks the base chain of each type and adds the closed generic bases it finds there. So `ManagerSingleton<GameManager>` is covered because `GameManager` derives from it. For every type in the list it zeroes the non-literal, non-readonly statics and calls the type initializer again through a `DynamicMethod`. A closed generic type that is no one's base never appears in `GetTypes()`, and the base walk never reaches it. For example, a game method runs `Events<Death>.Raised += OnDeath`, where `Events<T>` is a generic static class. That closed type's statics stay as they are through a new start, and handlers from the last test stay subscribed.

The only place such a type shows up is in the code that uses it. It can appear as the declaring type of a field in a `ldsfld`/`stsfld`, of a method in a `call`/`newobj`, or as a type token in `newarr`, `castclass`, `ldtoken` and the like. Scanning signatures of fields and methods would be simpler, but it would miss the common case, because a generic static class used as a bus or cache almost never appears in a signature. So I will read each method's IL with `GetMethodBody().GetILAsByteArray()`. I will walk the opcodes with a table built once from the public static fields of `OpCodes`, keyed by `Value`. I will resolve the tokens of `InlineField`, `InlineMethod`, `InlineType` and `InlineTok` operands with `Module.ResolveMember`. The result's own type, or its `DeclaringType`, is the type that gets used.

Walking IL needs each operand's size. Most are four bytes. `InlineNone` has none. The short branch, short integer and short variable forms have one byte, `InlineVar` has two, `InlineI8` and `InlineR` have eight. `InlineSwitch` has a four-byte count followed by that many four-byte targets. A leading 0xFE marks a two-byte opcode, and its value is the short 0xFE00 or'd with the next byte. That matches how `OpCodes` stores those values, as negative shorts.

The gathering becomes a worklist. Closed generics found this way have methods of their own, and those may close further generics. So the loop runs by index over the growing list. It takes both the base chain and the types used in code for each entry. When a closed type's methods are read, the tokens resolve with that type's generic arguments, so a reference to `Events<T>` inside `Pool<Death>` comes back as `Events<Death>`. A generic method's own parameters stay open when resolved. Those types still contain generic parameters, so the check that a type is generic, closed, from this assembly and not yet listed drops them. The old base-chain rule gets the same check. Bases of closed types are always closed, so nothing the old loop added is lost.

Types found in code also go through the caller's `which` filter. For the test assembly, that keeps the `UnityEngine` stand-ins out of the reset, which `StandIn.Reset` already handles. Bases stay unfiltered, as they are today. The resolved type must also belong to the same assembly, so `List<Enemy>` and other framework closures are never touched.

Some tokens may not resolve in this context, for instance a reference into an assembly that fails to load. Those cannot name a static of ours, so a failed resolve is skipped and the walk goes on. The `yield return` stays outside the `try`, because C# forbids yielding inside a try that has a catch. Abstract and extern methods have no body and are skipped. `GetConstructors` with the static flag also returns the `.cctor`, so anything the type initializer touches is found.

The opcode table is a static readonly field of `GameTest`. `GameTest` sits in the same assembly as `StandIn`, so its own initializer is rerun on every new start. The zeroing pass skips readonly fields, and the rerun just rebuilds the same table. The order of reset among the appended generics may differ from before, but they still come after the directly declared types.

A test should pin down that a static on a closed generic static class, written by a game method and never inherited, reads its initial value after `NewStart()`. It should also confirm that `ManagerSingleton<GameManager>` is still reset as before. I will reword the comment above `ResetStatics` so it names the generic types closed in code as well as the generic bases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,10 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The opcodes by value, to walk the IL of the game's methods.
+	static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+		.Select(f => (OpCode)f.GetValue(null)).ToDictionary(c => c.Value);
 
 	protected GameTest()
 	{
@@ -34,14 +39,19 @@
 	}
 
 	// Statics outlive a test as they outlive a scene: put every one back to its first value, for the
-	// classes and for the generic bases they close (ManagerSingleton<GameManager> and the like).
+	// classes, for the generic bases they close (ManagerSingleton<GameManager> and the like) and for
+	// the generic types their code closes (a static class of T that a method reads for a game type).
 	static void ResetStatics(Assembly assembly, Func<Type, bool> which)
 	{
 		var types = assembly.GetTypes().Where(t => !t.ContainsGenericParameters && which(t)).ToList();
-		foreach (Type t in types.ToList())
-			for (Type b = t.BaseType; b != null && b.Assembly == assembly; b = b.BaseType)
-				if (b.IsGenericType && !types.Contains(b))
-					types.Add(b);
+		// A worklist: each closed generic found may close others in its own bases and code.
+		for (int i = 0; i < types.Count; i++)
+		{
+			for (Type b = types[i].BaseType; b != null && b.Assembly == assembly; b = b.BaseType)
+				AddClosed(types, b, assembly);
+			foreach (Type used in TypesUsedBy(types[i]).Where(which))
+				AddClosed(types, used, assembly);
+		}
 		foreach (Type t in types)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -59,6 +69,60 @@
 		}
 	}
 
+	static void AddClosed(List<Type> types, Type t, Assembly assembly)
+	{
+		if (t.IsGenericType && !t.ContainsGenericParameters && t.Assembly == assembly && !types.Contains(t))
+			types.Add(t);
+	}
+
+	// The types that the code of a type's own methods and constructors names: the fields it reads or
+	// writes, the methods it calls and the types it makes, casts to or takes a token of.
+	static IEnumerable<Type> TypesUsedBy(Type t)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		Type[] typeArgs = t.IsGenericType ? t.GetGenericArguments() : null;
+		foreach (MethodBase m in t.GetMethods(all).Cast<MethodBase>().Concat(t.GetConstructors(all)))
+		{
+			byte[] il = m.GetMethodBody()?.GetILAsByteArray();
+			if (il == null)
+				continue;
+			Type[] methodArgs = m.IsGenericMethod ? m.GetGenericArguments() : null;
+			for (int i = 0; i < il.Length; )
+			{
+				OpCode code = Codes[il[i] == 0xFE ? (short)(0xFE00 | il[++i]) : il[i]];
+				i++;
+				int size;
+				switch (code.OperandType)
+				{
+					case OperandType.InlineNone: size = 0; break;
+					case OperandType.ShortInlineBrTarget:
+					case OperandType.ShortInlineI:
+					case OperandType.ShortInlineVar: size = 1; break;
+					case OperandType.InlineVar: size = 2; break;
+					case OperandType.InlineI8:
+					case OperandType.InlineR: size = 8; break;
+					case OperandType.InlineSwitch: size = 4 + 4 * BitConverter.ToInt32(il, i); break;
+					default: size = 4; break;
+				}
+				if (code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod
+					|| code.OperandType == OperandType.InlineType || code.OperandType == OperandType.InlineTok)
+				{
+					Type used = null;
+					// A token that does not resolve here names no static of ours to reset.
+					try
+					{
+						MemberInfo member = m.Module.ResolveMember(BitConverter.ToInt32(il, i), typeArgs, methodArgs);
+						used = member as Type ?? member.DeclaringType;
+					}
+					catch (Exception) { }
+					if (used != null)
+						yield return used;
+				}
+				i += size;
+			}
+		}
+	}
+
 	// The active objects of that type, as the game's FindObjectsOfType finds them, and the first.
 	protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	protected static T Find<T>() where T : UnityEngine.Object => All<T>().FirstOrDefault();
